On a machine with several displays where Windows shows a taskbar on each, `TaskbarInfo.Hide()` only removes the taskbar on the primary display. The taskbars on the other displays stay visible and can cover a full-screen player there. `Show()` and `SendToBack()` have the same limit. All three should affect the taskbars of every display, so that hiding really clears the screens and showing brings every taskbar back. With a single taskbar the behaviour must stay as it is, and so must the method signatures. The position and state values of an instance should keep describing the primary taskbar.

The summary on `Hide` states its purpose: the taskbar goes away so that a full-screen player is not covered by it. The body does that for exactly one window. It asks `PInvoke.FindWindow` for the class in `WindowClassName`, which is `Shell_TrayWnd`, and passes the single handle to `PInvoke.ShowWindow`. `Show` does the same with `SW_SHOW`, and `SendToBack` looks up the same single handle before it calls `SetWindowPos`.

The cause is how Windows builds its taskbars. Only the one on the primary display has the class `Shell_TrayWnd`. When the user has the taskbar shown on all displays, each further display gets its own top-level window of the class `Shell_SecondaryTrayWnd`. Nothing in these three methods looks for that class, so those windows are never touched. A player that fills a second screen still has a taskbar over it after `Hide` returns.

Take three displays and say the primary taskbar has handle 0x100 and the others 0x200 and 0x300. Under the present lines `Hide` calls `ShowWindow` once, for 0x100, and the other two stay on screen. Under the new lines the lookup yields 0x100, 0x200 and 0x300, and each of them gets `SW_HIDE`. With one display the lookup yields only 0x100, so the same single call goes out as today.

`FindWindow` cannot solve this by itself, because it returns one match and has no way to ask for the next. `FindWindowEx` can: with a zero parent it searches the top-level windows, and its second argument tells it which window to continue after. I declare it privately in this class beside the existing `SHAppBarMessage` import. The shared `PInvoke` class may well have such a declaration already, but I would have to check that first, and a private import here conflicts with nothing. `EnumWindows` would work too, but it needs a callback delegate and a class-name query for every window on the desktop, which is more machinery for the same answer.

The three methods need the same set of windows, so the lookup belongs in one private helper, `FindAllTaskbars`, which returns the primary handle first and the secondary ones after it. Repeating the search in each method would invite the very mismatch that matters most here: a `Hide` that reaches more windows than `Show` restores would leave the user without a taskbar on some display.

The helper has to return a finished list and not hand out windows one at a time. `FindWindowEx` follows the z-order, and `SendToBack` changes the z-order. If I moved 0x200 to the bottom and then searched for the next match behind it, there would be nothing behind it any more, and 0x300 would be skipped. Collecting first and acting afterwards avoids that, and it lets `Hide`, `Show` and `SendToBack` use the same simple loop.

The z-order can also shift during the walk for reasons outside this process, since any program may raise or lower a window. In an unlucky case the search could return a handle it has already given. I therefore stop the loop when the handle is already in the list, which guarantees that it ends. If a taskbar window is destroyed in the middle of the walk, the following search fails and returns zero, and that ends the loop as well. Such a race can cost a window in that one call, which I accept.

A missing primary taskbar, for instance while the shell restarts, needs a look too. Today `FindWindow` returns zero then, and the zero goes straight into `ShowWindow` or `SetWindowPos`, which fail without any effect because no return value is examined. In the helper a zero handle is simply not added. The visible result is equal: nothing happens and nothing is thrown. Any secondary taskbars that exist at that moment are still handled.

`Show` depends on hidden windows being found again. That holds, because neither `FindWindow` nor `FindWindowEx` filters on visibility; a window hidden with `SW_HIDE` keeps its class and its place among the top-level windows. It also means I need not remember which handles `Hide` acted on. I prefer that, because a remembered handle would be stale after a shell restart, and `Show` may be called in a process that never called `Hide`. On a taskbar that is already visible, `SW_SHOW` leaves it visible.

For callers, both `PlayerMainFormHelper` classes call `Hide` and `Show`, and `ContentPlayerCore` calls `Show` alone. All of them use the methods without arguments and without a result, so they compile unchanged and simply reach more windows. I considered an extra parameter to choose between the primary display and all displays, but the purpose given in the summary does not depend on which display the player fills, so a choice would only give callers a way to keep the fault.

The instance side stays about the primary taskbar. `WindowsFormsHostComponent` switches on `Position`, and one edge cannot describe several taskbars. The comment at the top of the file speaks of static methods acting on "the window", which stops being true, so I reword it to say that the instance values cover the primary taskbar while the static methods cover every display. The summaries of `Hide` and `Show` need the same correction.

A test needs a desktop with at least two displays and the taskbar enabled on all of them, so it is probably a manual check. After `Hide` no window of either class should be visible, and after `Show` every one of them should be back. `SendToBack` deserves a run with three displays, because two secondary taskbars are the smallest setup in which a walk that reorders windows as it goes would miss one. A run with a single display should show no difference from today.

@@ -3,12 +3,13 @@
  * constructor finds the taskbar window by its class name and sends two shell app-bar messages. The
  * first gets the docked edge and the screen rectangle, and the second gets the always-on-top and
  * auto-hide bits. All values are captured once into read-only fields, so a new instance is needed
- * after the taskbar changes. The static methods act on the window directly and share no state with
- * instances.
+ * after the taskbar changes. They describe the primary taskbar only, while the static methods act
+ * directly on the taskbars of all displays and share no state with instances.
  */
 namespace ZalvaTro.PlayerViewCommon
 {
     using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
     using System.Runtime.InteropServices;
 	using System.Windows;
@@ -23,6 +24,12 @@
 
 		private const string WindowClassName = "Shell_TrayWnd";
 
+		/// <summary>
+		/// The taskbars on additional displays are top-level windows of this class, one for each
+		/// display. Only the primary taskbar uses <see cref="WindowClassName"/>.
+		/// </summary>
+		private const string SecondaryWindowClassName = "Shell_SecondaryTrayWnd";
+
 		#endregion
 		#region Data objects
 
@@ -83,6 +90,13 @@
 		[DllImport("shell32.dll", EntryPoint = "SHAppBarMessage", SetLastError = true)]
 		public static extern IntPtr SHAppBarMessage(ABM dwMessage, [In] ref APPBARDATA pData);
 
+		/// <summary>
+		/// With a zero parent this searches the top-level windows in z-order. The search begins
+		/// behind hWndChildAfter, or with the first window if that is zero.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+
 		#endregion
 
 		public TaskbarInfo()
@@ -134,29 +148,64 @@
 			// Send a window to the back / bottom.
 			// https://www.pinvoke.net/default.aspx/user32.AttachThreadInput
 
-			IntPtr hWnd = PInvoke.FindWindow(WindowClassName, null);
-
-			// The flags keep size and position and avoid activation, so only the z-order changes
-			// and the zero coordinates are ignored.
-			PInvoke.SetWindowPos(hWnd, PInvoke.HWND_BOTTOM, 0, 0, 0, 0, (uint)
-				(PInvoke.WindowPositionFlags.SWP_NOSIZE | PInvoke.WindowPositionFlags.SWP_NOMOVE | PInvoke.WindowPositionFlags.SWP_NOACTIVATE)
-			);
-		}
-
-		/// <summary>
-		/// Hides the taskbar window, so a full-screen player is not covered by it.
+			foreach (IntPtr hWnd in FindAllTaskbars())
+			{
+				// The flags keep size and position and avoid activation, so only the z-order changes
+				// and the zero coordinates are ignored.
+				PInvoke.SetWindowPos(hWnd, PInvoke.HWND_BOTTOM, 0, 0, 0, 0, (uint)
+					(PInvoke.WindowPositionFlags.SWP_NOSIZE | PInvoke.WindowPositionFlags.SWP_NOMOVE | PInvoke.WindowPositionFlags.SWP_NOACTIVATE)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Hides the taskbars of all displays, so a full-screen player is not covered by them.
 		/// </summary>
 		public static void Hide()
 		{
-			PInvoke.ShowWindow(PInvoke.FindWindow(WindowClassName, null), PInvoke.SW_HIDE);
-		}
-
-		/// <summary>
-		/// Shows the taskbar window again after <see cref="Hide"/>.
+			foreach (IntPtr hWnd in FindAllTaskbars())
+			{
+				PInvoke.ShowWindow(hWnd, PInvoke.SW_HIDE);
+			}
+		}
+
+		/// <summary>
+		/// Shows the taskbars of all displays again after <see cref="Hide"/>.
 		/// </summary>
 		public static void Show()
 		{
-			PInvoke.ShowWindow(PInvoke.FindWindow(WindowClassName, null), PInvoke.SW_SHOW);
+			// Hidden windows are found as well, so no handles have to be kept from Hide.
+			foreach (IntPtr hWnd in FindAllTaskbars())
+			{
+				PInvoke.ShowWindow(hWnd, PInvoke.SW_SHOW);
+			}
+		}
+
+		/// <summary>
+		/// Collects the taskbar windows of all displays, the primary one first.
+		/// </summary>
+		private static List<IntPtr> FindAllTaskbars()
+		{
+			// The list is completed before a caller acts on it. The search follows the z-order, so
+			// lowering a window in the middle of it would skip the remaining ones.
+			List<IntPtr> taskbars = new List<IntPtr>();
+
+			IntPtr primary = PInvoke.FindWindow(WindowClassName, null);
+			if (primary != IntPtr.Zero)
+			{
+				taskbars.Add(primary);
+			}
+
+			// Another process may reorder windows during the search, so a handle that was already
+			// found ends it.
+			IntPtr secondary = FindWindowEx(IntPtr.Zero, IntPtr.Zero, SecondaryWindowClassName, null);
+			while (secondary != IntPtr.Zero && !taskbars.Contains(secondary))
+			{
+				taskbars.Add(secondary);
+				secondary = FindWindowEx(IntPtr.Zero, secondary, SecondaryWindowClassName, null);
+			}
+
+			return taskbars;
 		}
 
         /// <summary>
